The child-condition test covers a registry value that must exist (ValueDiag) and a negated equality check (NotRegDiag), but nothing checks a negated existence check, one that passes only when the device lacks the value. A regression there would go unnoticed. Each printer's list should pin it down.

The children test gives three printers different registry state. PRINTER001 has Location 10.0.0.5, PRINTER002 has 10.0.0.6, and PRINTER003 has no Location. It then checks which resources reach each one. The REG child forms it uses are equality (RegDiag), negated equality (NotRegDiag) and bare existence (ValueDiag). The combination the program most likely also supports, a leading minus on a bare value name, is never used. If negation were applied only to the equality form, or inverted wrongly for the existence form, every current assert would still pass.

I want two new resources, because one alone could pass by accident. NoLocationDiag uses -REG:[DORDALIODevice]\Location. It should reach only PRINTER003, the one printer without a Location. NoPortDiag uses -REG:[DORDALIODevice]\Port. No printer sets Port, so it should reach all three. If negation were ignored, NoPortDiag would reach nobody. If the existence result were negated the wrong way, NoLocationDiag would show up on PRINTER001 and PRINTER002 and not on PRINTER003. Putting them into the existing test instead of a new method reuses the three printers whose Location state already differs, and keeps the expectations beside the sibling ValueDiag ones.

Ordering follows the config. The lists so far keep resource order, so the new names go between ValueDiag and RemoteDiag. PRINTER001 goes from "FileDiag,RegDiag,ValueDiag,RemoteDiag,InstalledDiag" to "FileDiag,RegDiag,ValueDiag,NoPortDiag,RemoteDiag,InstalledDiag". PRINTER003 goes from "FileDiag,NotRegDiag,RemoteDiag,InstalledDiag" to "FileDiag,NotRegDiag,NoLocationDiag,NoPortDiag,RemoteDiag,InstalledDiag".

The remote device REMOTE0001 gets none of the Child-gated resources today, neither FileDiag nor NotRegDiag, so it should still get only RemoteDiag. Its assert stays as it is, and it now also checks that the new resources do not leak to it. No existing expectation is loosened. Each list only gains entries, in config order. I also add a short comment next to the new config entries saying what the negated bare form means, so the expected lists can be read off the registry setup.

@@ -106,6 +106,11 @@
                 Resource("RegDiag", "Tool", "Printer_Diagnostics", @"<Child>REG:[DORDALIODevice]\Location=10.0.0.5</Child>"),
                 Resource("NotRegDiag", "Tool", "Printer_Diagnostics", @"<Child>-REG:[DORDALIODevice]\Location=10.0.0.5</Child>"),
                 Resource("ValueDiag", "Tool", "Printer_Diagnostics", @"<Child>REG:[DORDALIODevice]\Location</Child>"),
+                // A leading - on a bare value name asks for the value to be absent: only PRINTER003
+                // has no Location, and no printer has a Port, so NoLocationDiag reaches PRINTER003
+                // alone while NoPortDiag reaches every printer.
+                Resource("NoLocationDiag", "Tool", "Printer_Diagnostics", @"<Child>-REG:[DORDALIODevice]\Location</Child>"),
+                Resource("NoPortDiag", "Tool", "Printer_Diagnostics", @"<Child>-REG:[DORDALIODevice]\Port</Child>"),
                 Resource("RemoteDiag", "Tool", "Printer_Diagnostics", "<RemoteSupport>1</RemoteSupport>"),
                 "<Resource><Name>InstalledDiag</Name><Title>t</Title><Type>Tool</Type><Command>\"installed-tool.exe\" /run</Command><Category>Printer_Diagnostics</Category></Resource>",
                 "<Resource><Name>MissingDiag</Name><Title>t</Title><Type>Tool</Type><Command>missing-tool.exe</Command><Category>Printer_Diagnostics</Category></Resource>");
@@ -122,9 +127,9 @@
 
                     var post = run.Post();
 
-                    Assert.Equal("FileDiag,RegDiag,ValueDiag,RemoteDiag,InstalledDiag", ProgramRun.Device(post, "PRINTER001")["AvailableDiags"]);
-                    Assert.Equal("FileDiag,NotRegDiag,ValueDiag,RemoteDiag,InstalledDiag", ProgramRun.Device(post, "PRINTER002")["AvailableDiags"]);
-                    Assert.Equal("FileDiag,NotRegDiag,RemoteDiag,InstalledDiag", ProgramRun.Device(post, "PRINTER003")["AvailableDiags"]);
+                    Assert.Equal("FileDiag,RegDiag,ValueDiag,NoPortDiag,RemoteDiag,InstalledDiag", ProgramRun.Device(post, "PRINTER001")["AvailableDiags"]);
+                    Assert.Equal("FileDiag,NotRegDiag,ValueDiag,NoPortDiag,RemoteDiag,InstalledDiag", ProgramRun.Device(post, "PRINTER002")["AvailableDiags"]);
+                    Assert.Equal("FileDiag,NotRegDiag,NoLocationDiag,NoPortDiag,RemoteDiag,InstalledDiag", ProgramRun.Device(post, "PRINTER003")["AvailableDiags"]);
                     Assert.Equal("RemoteDiag", ProgramRun.Device(post, "REMOTE0001")["AvailableDiags"]);
                 }
             }
